When a user opens a document while the structure tree is being refreshed in another one, the add-in shows a message and closes the new document. After that it is forgotten, so the user has to remember which files were turned away and find each one again. We want the add-in to offer to reopen these documents at the first window activation after the refresh, when no other operation is running. The refusal message should announce this for documents that can be reopened. Documents never saved to a file, or already open again, should not be offered.

The behaviour sits in Application_WindowActivate. As its summary says, while a tree refresh runs in another document, activating a different one shows a message, and a newly opened document is also closed when no XML is being created. The refusal itself is sensible, because the refresh needs its own document to stay in front. What is missing is any follow-up: the handler takes the active document into cDoc, tells the user it cannot be opened, calls Close on it, and keeps nothing that would identify it later.

The cost falls on the user. A refresh can be started and left to run while other files are opened from a folder, and each of them is turned away with the same sentence, which does not even name the file. Once the refresh is over, nothing in this handler reminds the user of what was closed. The add-in is the only party that knows the exact list at that moment, so it is the right place to hold it.

I keep the list as a private field, refusedDocuments, holding full names and not Document objects. A Document reference is useless after Close, while the full name is exactly what Documents.Open needs. The list lives only for the Word session; writing it to disk or into document variables would be far too much for a convenience like this.

The order around Close matters. The name has to be read before the call, since the object can no longer be asked afterwards, but it should be recorded only once Close has returned. Close is called with missing arguments, so Word may ask about unsaved changes, and a cancelled close probably surfaces as an exception. In that case the document is still open, and recording it early would lead to an offer that makes no sense. So I read into closedPath first and call RememberRefusedDocument second.

A document that has never been saved has an empty Path, and its FullName is just a caption such as Dokument2. Trying to open that later would fail. GetReopenablePath therefore returns null for an empty Path, and also when reading the name throws, and RememberRefusedDocument ignores null. The message follows the same rule: GetReopenHint adds its sentence only when there is a path, so nobody is promised something that cannot happen.

The next question is when to make the offer. The most direct moment would be the end of the refresh, but the refresh is driven by other code, and hooking into it would spread this feature beyond the handler that causes the problem. The handler already runs on window activation, so the first activation with MRefreshingTree false is a natural point. The price is that a user who stays in one window sees the question only when a window is next activated. I accept that and say so in the hint text, so the delay is not a surprise.

The offer must not interrupt other work either. A modal question in the middle of an operation that edits the document would be worse than no question. EventSelChanged already answers whether the add-in is idle: its summary says it returns false while any busy flag is set or another plugin is acting, and that ChangeLevel clears the underlying flag during its work. I reuse it and also require MCreatingXML to be false. If either check fails, the list is untouched and a later activation tries again. The summary of EventSelChanged gets a sentence about this second use, because anyone changing the method should know that the offer waits for it.

I attach the check as an else branch to the existing condition, so the refusal path and the offer can never both run for the same activation. The explicit test of MRefreshingTree is still needed there: activating the refreshing document itself during the refresh also falls into the else branch, and in that situation the question must stay away.

Re-entrancy is the trap in this handler. Closing a message box or opening a document can activate a window again and bring us back into the same method while the first call is still on the stack. OfferRefusedDocuments therefore copies the names it needs and clears the field before it shows anything. A nested activation then finds Count equal to zero and does nothing. Clearing at that point also means that answering no is final, which is what I would expect from such a question.

The user may well have reopened the file by hand before the offer comes up; indeed, doing so activates a window and can itself trigger the offer. IsRefusedDocumentOpen compares the stored name with every document in Word, ignoring case, and those already open are dropped. If none are left, no question appears. The same kind of comparison keeps a file from being stored twice when the user tries to open it repeatedly during one refresh.

I do not test the file's existence beforehand. FullName can be a web address when the document comes from a shared library, and File.Exists would report false for it even though Word can open it. Letting Word try is more honest. Each Open has its own try block, so one moved or locked file does not stop the others, and the failure goes through SetErrorText together with the path. If opening one document happens to start another refresh that is still running when the next one opens, that next document is refused and remembered by the ordinary route, and offered again later.

Take a saved file C:\Akty\ustawa.docx opened during a refresh. At present the handler shows the sentence about the refresh in another document, closes the file, and its name is gone. With the new lines the message carries a second sentence announcing the offer, the list holds that one path after Close, and the first idle activation afterwards shows a question naming it. Answering yes opens it; answering no leaves it closed, and it is not asked about again.

Now take a new, unsaved Dokument2 created in the same situation. Its Path is empty, so GetReopenablePath gives null, the hint is an empty string, and the message reads exactly as it does today. It is closed as before and nothing enters the list, so an activation after the refresh asks nothing on its account. The message for documents that were already open before the refresh is not touched, since those are never closed and have nothing to be restored.

A test should pin down a few things, probably by hand or against a Word instance, as the handler depends on live documents. A refused saved file is offered once and only after the refresh; opening it twice during the refresh gives one entry; a file reopened manually is not offered; an unsaved document is neither announced nor offered; and cancelling Word's save prompt leaves the list empty. It is also worth checking that the question does not appear while XML is being created, and that one missing file among several still lets the remaining ones open.

@@ -3,9 +3,11 @@
  * decide whether selection-changed handling may run, detect an action by another plugin through
  * document variables, select the tree node under the Word cursor, and keep focus on the document
  * whose tree is being refreshed. The flags read in EventSelChanged are the ones ChangeLevel and
- * other operations set while they edit the document.
+ * other operations set while they edit the document. Documents closed because of a refresh are
+ * remembered and offered for reopening once it is over.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LegislatorWord.AddIn;
 using LegislatorWord.AddIn.Behaviour;
@@ -19,6 +21,13 @@
 	{
 	  
         public event EventHandler TreeAdded;
+
+        /// <summary>
+        /// Full names of the documents that Application_WindowActivate closed during a tree refresh,
+        /// in the order they were closed. The list is emptied when the user is asked about them.
+        /// </summary>
+        private readonly List<string> refusedDocuments = new List<string>();
+
         public bool TemplateLoaded
         {
             get { return templateLoaded; }
@@ -62,7 +71,8 @@
         }
         /// <summary>
         /// Returns false while any busy flag is set or another plugin is acting. Otherwise it
-        /// returns eventSelectionChanged, which ChangeLevel clears during its work.
+        /// returns eventSelectionChanged, which ChangeLevel clears during its work. The offer to
+        /// reopen refused documents waits for it as well.
         /// </summary>
         private bool EventSelChanged()
         {
@@ -121,7 +131,8 @@
         /// While a tree refresh runs in another document, activating a different document shows a
         /// message. A newly opened document is also closed when no XML is being created. The
         /// refreshing document is then reactivated and the ribbon is updated, and finally the wait
-        /// form is hidden.
+        /// form is hidden. A closed document that has a file is remembered, and the first activation
+        /// after the refresh, when no other operation is running, offers to open it again.
         /// </summary>
         private void Application_WindowActivate(Microsoft.Office.Interop.Word.Document Doc, Microsoft.Office.Interop.Word.Window Wn)
         {
@@ -137,7 +148,7 @@
                 {
                   cDoc = WApplication.ActiveDocument;
                   HideWaitForm();
-                  SetErrorText(false, "Nie można otworzyć dokumentu, gdyż trwa podpisywanie/odświeżanie/przenumerowywanie drzewa struktury w innym dokumencie!", null);
+                  SetErrorText(false, "Nie można otworzyć dokumentu, gdyż trwa podpisywanie/odświeżanie/przenumerowywanie drzewa struktury w innym dokumencie!" + GetReopenHint(GetReopenablePath(cDoc)), null);
                 }
                 else
                 {
@@ -148,13 +159,20 @@
               if (cDoc != null && LegislatorWord.AddIn.Globals.ThisAddIn.Application.Documents.Count > 0)
               {
                 object missing = global::System.Type.Missing;
+                // the name must be read before closing, but counts only when closing succeeds
+                string closedPath = GetReopenablePath(cDoc);
                 cDoc.Close(ref missing, ref missing, ref missing);
+                RememberRefusedDocument(closedPath);
               }
                 mRefreshingTreeDocument.Activate();
                 global::Solmeren.WindowsForms.Splash.WaitForm.Show();
                 SetRibbonGroupsVisibility(true, templateLoaded, DocumentProtected, DocumentSigned, DocumentWithoutNrDateSigned);
                 appDocumentChanging = false;
             }
+            else if (!MRefreshingTree && !MCreatingXML && refusedDocuments.Count > 0 && EventSelChanged())
+            {
+              OfferRefusedDocuments();
+            }
           }
           catch (Exception Ex)
           {
@@ -167,19 +185,103 @@
         }
 
         /// <summary>
-        /// Caches Word's active document in activeDoc and returns it, or returns null when reading
-        /// it throws.
-        /// </summary>
-        private Microsoft.Office.Interop.Word.Document GetActiveDoc()
-        {
-          try
-          {
-            activeDoc = WApplication.ActiveDocument;
-            return activeDoc;
+        /// Returns the full name under which the document can be opened again, or null when it was
+        /// never saved to a file or its name cannot be read.
+        /// </summary>
+        private string GetReopenablePath(Microsoft.Office.Interop.Word.Document doc)
+        {
+          try
+          {
+            if (!string.IsNullOrEmpty(doc.Path))
+              return doc.FullName;
           }
           catch
           { }
           return null;
         }
+
+        /// <summary>
+        /// Returns the sentence added to the refusal message, which is empty for a document that
+        /// cannot be reopened.
+        /// </summary>
+        private string GetReopenHint(string path)
+        {
+          if (path == null)
+            return string.Empty;
+          return Environment.NewLine + "Po zakończeniu tej operacji, przy najbliższej aktywacji okna, pojawi się propozycja ponownego otwarcia dokumentu.";
+        }
+
+        /// <summary>
+        /// Adds the closed document to refusedDocuments once, however often it was refused. A null
+        /// path is ignored.
+        /// </summary>
+        private void RememberRefusedDocument(string path)
+        {
+          if (path == null)
+            return;
+          if (!refusedDocuments.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)))
+            refusedDocuments.Add(path);
+        }
+
+        /// <summary>
+        /// Returns true if a document with the given full name is open in Word.
+        /// </summary>
+        private bool IsRefusedDocumentOpen(string path)
+        {
+          foreach (Microsoft.Office.Interop.Word.Document d in WApplication.Documents)
+          {
+            if (string.Equals(d.FullName, path, StringComparison.OrdinalIgnoreCase))
+              return true;
+          }
+          return false;
+        }
+
+        /// <summary>
+        /// Asks whether to reopen the documents closed during the refresh and opens them if the user
+        /// agrees. Documents that are open again already are left out. The list is emptied before the
+        /// question, because the message box and the opening can activate a window again.
+        /// </summary>
+        private void OfferRefusedDocuments()
+        {
+          List<string> paths = refusedDocuments.FindAll(p => !IsRefusedDocumentOpen(p));
+          refusedDocuments.Clear();
+          if (paths.Count == 0)
+            return;
+
+          HideWaitForm();
+          string question = "Podczas pracy na drzewie struktury zamknięto następujące dokumenty:" + Environment.NewLine
+            + string.Join(Environment.NewLine, paths) + Environment.NewLine
+            + "Czy otworzyć je teraz?";
+          if (MessageBox.Show(question, "Zamknięte dokumenty", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            return;
+
+          foreach (string path in paths)
+          {
+            try
+            {
+              WApplication.Documents.Open(path);
+            }
+            catch (Exception Ex)
+            {
+              SetErrorText(true, "Nie można ponownie otworzyć dokumentu: " + path, Ex);
+            }
+          }
+        }
+
+        /// <summary>
+        /// Caches Word's active document in activeDoc and returns it, or returns null when reading
+        /// it throws.
+        /// </summary>
+        private Microsoft.Office.Interop.Word.Document GetActiveDoc()
+        {
+          try
+          {
+            activeDoc = WApplication.ActiveDocument;
+            return activeDoc;
+          }
+          catch
+          { }
+          return null;
+        }
 	}
 }
